The keyword grid's column layout comes in one form only: every column is visible and every column prints. A screen or printout that only needs the keyword number, name and memo still gets who created each keyword and when, and its only way out is to alter the returned columns itself. Let a caller ask for the keyword layout without the creator column, without the creation time column, or without either. A column left out this way should also stay off the printout. Anyone asking for the layout as they do today must get exactly what they get now.

The layout is fixed. `Get` takes no arguments, and both the `oper_id` and `oper_date` entries are built with `hidden` set to "0" and `isPrint` set to "1" as literals. The comment in the first entry says the same of every column. Nothing a caller can pass changes that, so a keyword grid either shows the creator and creation time or the caller has to patch the list afterwards.

Patching afterwards is possible, because each call returns a new list, but it is awkward. The caller has to find the entries by their `field` text, know which string means on, and remember that `hidden` and `isPrint` are two separate settings. Setting only the first probably leaves a column that is missing on screen yet still goes to the printer. That pairing belongs here, beside the columns it concerns.

I limit the choice to the creator and the creation time. The number, name and memo are what make a row recognisable as a keyword, whereas the other two are bookkeeping about the record. Two independent booleans suit this better than one compact switch: a review screen may well want the time without the person, and a single switch would force a second option later. The parameters follow the field names, `showOper` and `showOperDate`, so it is clear at the call which column each one governs.

The new method is `GetLayout`, not a second `Get` with parameters. The class implements `IColumnSettings`, and such layouts are probably picked by the grid's tag, possibly through reflection. A lookup of a method by the bare name `Get` becomes ambiguous once there are two of them, and a distinct name avoids that question altogether. I also leave the interface as it is, since other layouts probably implement it and have no creator option to offer. A caller wanting the choice therefore works with `WKeywords` directly.

I also decide against a property on the class. The header comment promises that there is no shared state and that call order does not matter. A settable option would break that promise as soon as one instance served two screens, because one screen's choice would leak into the other's. Passing the choice as arguments keeps the promise true for both methods.

For a column that is turned off, I keep the entry in the list and flip its settings; I do not drop it. The list then has the same five entries in the same order for every combination, and `orderIndex` stays 3 for the creator and 4 for the time. Code that looks an entry up by field still finds it, and the formatter keys "oper" and "datetime" are still there if the column is shown again. The file already writes its switches as "0" and "1", so "1" for `hidden` is the natural opposite of today's "0". That the grid reads it that way is an inference worth confirming on screen.

A small private helper, `OnOff`, turns a boolean into those strings. Each of the two entries then sets `hidden` from the negated argument and `isPrint` from the argument itself, so the two values cannot drift apart. Written as four inline conditionals, the same logic would invite someone to swap "0" and "1" in one of them.

Two calls show the effect. Today `Get()` gives `oper_id` a `hidden` of "0" and an `isPrint` of "1", and `oper_date` the same. Afterwards `Get()` passes true for both arguments, so `OnOff(false)` gives "0", `OnOff(true)` gives "1", and the result is identical. `GetLayout(false, true)` gives `oper_id` a `hidden` of "1" and an `isPrint` of "0", while `oper_date` keeps "0" and "1". There is no present call that yields that second result.

One thing remains to be checked by whoever adopts the narrower layout. The entries keep the tag "WKeywords" whatever the arguments are, and column preferences are probably saved under that tag. If a screen stores its columns, a reduced layout might then share saved settings with the full one. I do not invent a second tag here, because the tag is an agreed name and a new one would need matching support elsewhere.

A test should pin `Get()` first: five entries, each with `hidden` "0" and `isPrint` "1". It should then go through the four argument combinations of `GetLayout`, checking that only the named column changes, that both of its settings change together, and that the count and `orderIndex` values hold. A last case can call `GetLayout(false, false)` followed by `Get()` on one instance and expect the full layout. The header and the comment in the first entry also need rewording, since each describes a single fixed layout.

@@ -1,7 +1,8 @@
 /*
  * Supplies the five-column layout for the grid tagged "WKeywords" through IColumnSettings: keyword
- * number, name, memo, creator and creation time. Get builds and returns a new list on each call
- * with no shared state, so call order does not matter.
+ * number, name, memo, creator and creation time. Get returns the full layout, and GetLayout lets
+ * the caller hide the creator column, the creation time column or both. Each call builds and
+ * returns a new list with no shared state, so call order does not matter.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -11,18 +12,41 @@
   public class WKeywords: IColumnSettings
   {
     /// <summary>
+    /// The full layout, with all five columns shown and printed.
+    /// </summary>
+    public List<t_sys_grid_column_setting> Get()
+    {
+      return GetLayout(true, true);
+    }
+
+    /// <summary>
+    /// The "0" or "1" text that the column settings use for a switch.
+    /// </summary>
+    private static string OnOff(bool on)
+    {
+      return on ? "1" : "0";
+    }
+
+    /// <summary>
+    /// The layout with the creator and creation time columns shown or hidden as asked. A hidden
+    /// column is also left out of printing. It stays in the list, so every combination returns
+    /// the same five fields in the same order.
+    ///
     /// In list order, the orderIndex values are -1, 0, 1, 3, 4. keys_id therefore has the lowest
     /// value and list order still matches rising orderIndex. A column placed between keys_memo and
     /// oper_id could take 2 without renumbering the others.
     /// </summary>
-    public List<t_sys_grid_column_setting> Get()
+    /// <param name="showOper">true to show and print oper_id, false to hide it</param>
+    /// <param name="showOperDate">true to show and print oper_date, false to hide it</param>
+    public List<t_sys_grid_column_setting> GetLayout(bool showOper, bool showOperDate)
     {
       List<t_sys_grid_column_setting> columnSetting = new List<t_sys_grid_column_setting> {
 
         new t_sys_grid_column_setting(){
           // Only oper_id and oper_date name formatter keys, "oper" and "datetime", and the other
-          // three leave it empty. Every entry has sortable "1", hidden "0", checkbox "0" and
-          // isPrint "1".
+          // three leave it empty. Every entry has sortable "1" and checkbox "0". The three
+          // keyword columns always have hidden "0" and isPrint "1", while oper_id and oper_date
+          // take both values from the arguments.
           flag = "WKeywords",
           field = "keys_id",
           title = "关键字编号",
@@ -89,9 +113,9 @@
           formatter = "oper",
           editor = "",
           sortable = "1",
-          hidden = "0",
+          hidden = OnOff(!showOper),
           checkbox = "0",
-          isPrint = "1",
+          isPrint = OnOff(showOper),
           styler="",
           orderIndex=3,
           editable="",
@@ -108,9 +132,9 @@
           formatter = "datetime",
           editor = "",
           sortable = "1",
-          hidden = "0",
+          hidden = OnOff(!showOperDate),
           checkbox = "0",
-          isPrint = "1",
+          isPrint = OnOff(showOperDate),
           styler="",
           orderIndex=4,
           editable="",
